The series of borders along the outline of a text can only be set as two comma-separated strings, one for the colors in hexadecimal RGB and one for the widths. Code that builds borders at run time has to format each color by hand and keep both lists in step, and a slip is accepted silently. Page code should be able to add one border from a color and an integer width, and to clear the series. Adding should refuse non-opaque colors, widths below one, and lists of unequal length. Assigning the strings directly must keep working as today.

The text outline can carry several borders, and the element holds them as two strings: TextMultiStrokeColors, with values such as fefefe,FFBF60,000000, and TextMultiStrokeWidths, with values such as 1,1,2,3,4. Both are plain properties over private fields that start as string.Empty. Each getter returns the field and each setter stores whatever it is given. That suits a property grid or page markup, where someone types the whole list once.

It suits code much less well. A page that picks border colors at run time holds Color values and integers, not text. To add one border it has to turn the color into six hex digits, decide whether a comma is needed, do the same for the width, and assign both properties. Nothing ties the two assignments together, so forgetting one leaves a color without a width and raises no complaint here.

The formatting step is easy to get wrong too. ColorTranslator.ToHtml looks like the obvious tool, but it gives Black for Color.Black and a leading number sign for an unnamed color, and neither matches the notation the property documents. Formatting the channels with a bare X drops leading zeros, so the color with channels 0, 128 and 0 becomes 0800 rather than 008000. The element defines the notation, so the element is the right place to produce it.

I therefore want a method, AddTextMultiStroke, that takes a Color and an int and appends one entry to each list, and a companion, ClearTextMultiStrokes, that empties both. The names follow the existing properties, so the two ways of working are found side by side. The strings remain the only stored form. The code that draws the borders presumably reads those strings, so borders added through the method should reach it exactly as typed ones do.

The alternative the design suggests is a typed collection of border objects, with the strings derived from it. I decide against that. It would mean parsing whatever is already in the strings, choosing what to do with malformed text that is stored without question today, and probably new work for designer persistence. Two methods over the existing strings give callers what they lack without a second source of truth.

I also leave the setters alone. Making them validate is tempting, but it would turn values that are accepted now into exceptions. The two properties are also necessarily assigned one after the other, so a check for equal length inside a setter would fail halfway through a perfectly correct pair of assignments. The check belongs in the one operation that knows about both lists at once.

Take an element with both strings empty. Today, a caller wanting an orange border of width 2 and then a black one of width 1 has to assemble the final strings alone. With the new method, adding Color.FromArgb(255, 191, 96) with 2 leaves FFBF60 in the colors and 2 in the widths. Adding Color.Black with 1 then gives FFBF60,000000 and 2,1. No comma appears before the first entry, because a list with no entries is simply replaced by the new one.

Now take a mismatch. Assigning fefefe,FFBF60 to the colors and 1 to the widths is accepted today and stays accepted. If the method appended to that pair, the new color would be third and the new width second, so the width would line up with somebody else's color. I count the entries first and throw an InvalidOperationException that gives both counts, here 2 and 1. Padding the shorter list would mean inventing a width nobody asked for.

Transparency needs a decision. The documented notation carries red, green and blue only, so an alpha value would be lost without notice. Color.Transparent would be written as FFFFFF and come out as white, and Color.Empty would become 000000. I would rather refuse any color whose alpha is not 255 with an ArgumentException than store something that differs from what was passed. Anyone who wants the nearest opaque color can build it explicitly.

For the width I require more than zero. Someone adding a border wants to see it, and a GDI+ pen of width zero still draws a thin line, so zero could well mean something other than nothing once it reaches the drawing code. I have not confirmed how that code treats it, which is one more reason not to write the value from here. Typing 0 into the string property remains possible.

The order of work matters. All three checks come before either property is assigned, so a refused call leaves both strings as they were. If the color were written before the width was examined, a bad width would create exactly the mismatch I am trying to prevent. Both entries are formatted with the invariant culture, which needs System.Globalization among the imports.

Counting is deliberately shallow. A null string or one made only of whitespace counts as no entries, since the setters accept null. Anything else is split on the comma and every piece counts, including an empty one after a trailing comma. So fefefe, against 1 is refused as two against one, while a trailing comma in both lists passes and leaves an empty entry in the middle. I accept that: the method does not repair typed text, and dropping a piece silently would be guessing.

The comment in the TextMultiStrokeColors property says nothing in this class parses or validates the string. Once a method counts its entries that is too broad, so it has to say that the setter stores the text unchecked and that the method merely counts. Both property summaries should also point to the method. There is no new state to carry between elements; LineShapeElement clones through CopyTo, and all the new borders live in the two strings that already exist.

Tests should pin down the first append, the second append with its comma, and the zero-padded 008000. They should cover null and blank starting values, and check that the existing text is kept as typed when an entry is added after it. For each refusal, a half-transparent color, a width of 0 and lists of unequal length, the test should assert that both strings are unchanged afterwards. A last case should clear a filled pair, expect two empty strings, and then add again.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI.Design;
@@ -345,12 +346,13 @@
         /// <summary>
         /// Gets or sets the series of colors of the borders along the outline of the text,
         /// in hexadecimal RGB notation and separated by commas (e.g. fefefe,FFBF60,000000).
+        /// Use AddTextMultiStroke to append a color together with its width.
         /// </summary>
         [DefaultValue(""), RefreshProperties(RefreshProperties.Repaint), DesignerProperty, Category("Appearance"), Description("Gets or sets the serie of colors of the borders along the outline of the text. The colors must be specified in hexadecimal (hex) notation for the combination of Red, Green, and Blue channel values (RGB). Colors must be also separated by commas.")]
         public string TextMultiStrokeColors
         {
-            // Kept as the raw comma-separated string. Nothing in this class parses or validates
-            // it.
+            // Kept as the raw comma-separated string. The setter stores it unchecked, and
+            // AddTextMultiStroke merely counts its entries.
             get { return _TextMultiStrokeColors; }
             set { _TextMultiStrokeColors = value; }
         }
@@ -359,12 +361,58 @@
         /// <summary>
         /// Gets or sets the widths of the borders along the outline of the text,
         /// as integer numbers separated by commas (e.g. 1,1,2,3,4).
+        /// Use AddTextMultiStroke to append a width together with its color.
         /// </summary>
         [DefaultValue(""), RefreshProperties(RefreshProperties.Repaint), DesignerProperty, Category("Appearance"), Description("Gets or sets the widths of the borders along the outline of the text. The widths of the borders must be specified as integer numbers and separated by commas.")]
         public string TextMultiStrokeWidths
         {
             get { return _TextMultiStrokeWidths; }
             set { _TextMultiStrokeWidths = value; }
+        }
+
+
+        /// <summary>
+        /// Appends one border to the series of borders along the outline of the text. The color is
+        /// added at the end of TextMultiStrokeColors and the width at the end of
+        /// TextMultiStrokeWidths.
+        /// </summary>
+        /// <param name="color">The color of the border. It must be opaque, because the hexadecimal RGB notation has no alpha channel.</param>
+        /// <param name="width">The width of the border. It must be greater than zero.</param>
+        public void AddTextMultiStroke(Color color, int width)
+        {
+            if (color.A != 255)
+                throw new System.ArgumentException("The color of a text border must be opaque", "color");
+
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException("width", "The width of a text border must be greater than zero");
+
+            // The new color and the new width must land at the same position, which is only
+            // possible when both lists have the same length beforehand.
+            int colorCount = CountTextMultiStrokeEntries(_TextMultiStrokeColors);
+            int widthCount = CountTextMultiStrokeEntries(_TextMultiStrokeWidths);
+            if (colorCount != widthCount)
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A text border cannot be added. Entries in TextMultiStrokeColors: {0}, entries in TextMultiStrokeWidths: {1}",
+                    colorCount, widthCount));
+
+            string colorEntry = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            string widthEntry = width.ToString(CultureInfo.InvariantCulture);
+
+            // Nothing is assigned until every check has passed, so a refused call leaves both
+            // lists as they were.
+            TextMultiStrokeColors = AppendTextMultiStrokeEntry(_TextMultiStrokeColors, colorEntry);
+            TextMultiStrokeWidths = AppendTextMultiStrokeEntry(_TextMultiStrokeWidths, widthEntry);
+        }
+
+
+        /// <summary>
+        /// Removes all the borders set through TextMultiStrokeColors, TextMultiStrokeWidths or
+        /// AddTextMultiStroke.
+        /// </summary>
+        public void ClearTextMultiStrokes()
+        {
+            TextMultiStrokeColors = string.Empty;
+            TextMultiStrokeWidths = string.Empty;
         }
 
         
@@ -435,6 +483,34 @@
         private string _TextMultiStrokeColors = string.Empty;
         private string _TextMultiStrokeWidths = string.Empty;
 
+        /// <summary>
+        /// Separates the entries in both TextMultiStrokeColors and TextMultiStrokeWidths.
+        /// </summary>
+        private const char TextMultiStrokeSeparator = ',';
+
+        /// <summary>
+        /// Counts the entries of a comma-separated list. A null or blank list has none. The
+        /// entries themselves are not checked, so an empty one between commas counts too.
+        /// </summary>
+        private static int CountTextMultiStrokeEntries(string list)
+        {
+            if (list == null || list.Trim().Length == 0)
+                return 0;
+
+            return list.Split(TextMultiStrokeSeparator).Length;
+        }
+
+        /// <summary>
+        /// Returns the list with the entry at its end. The existing text is kept as it is.
+        /// </summary>
+        private static string AppendTextMultiStrokeEntry(string list, string entry)
+        {
+            if (CountTextMultiStrokeEntries(list) == 0)
+                return entry;
+
+            return list + TextMultiStrokeSeparator + entry;
+        }
+
         #endregion
     }
 }
